The local database can only be laid out with the fixed set of cos and tables hard-wired in this class. Asking for any other co/table pair fails partway with a null-reference error, and a stray co directory may already have been created by then. An installation that needs an extra table, such as a memo table under JCode or a table under a new co, has no supported way to set one up. It should be possible to create such a table from a field list the caller provides, and to register a new co in Cos.xml. Unknown built-in pairs should be refused cleanly before anything is written to disk.

Today AddCoTable(dn, co, table, name) takes its field list from GetCoTableKeys(co, table). That method only knows Contract/main, Organize/user and group, and JCode/keys, comment and siori, and it returns null for any other pair. A comment in GetCoTableKeys admits that AddCoTable cannot handle the null. Another comment just above the keys line in AddCoTable says the pair must be a known one because the loop reads keys.Length. So the class has a general Tables.xml writer that is reachable only for six fixed tables.

The order of work in AddCoTable makes the failure worse than a simple refusal. It first creates the co directory under dn. Then it loads or creates Tables.xml, appends a Table node with the Key and Title, appends a Tags node, and only then reaches keys.Length. Take AddCoTable(dn, "JCode", "memo", "メモ") as an example. dn\JCode is created if it was missing, the Table and Tags nodes exist only in memory, and a NullReferenceException leaves before Tables.xml is saved. The result is a directory with no schema behind it, and an exception type that says nothing about the cause.

The smallest useful fix is to separate where the field list comes from and what is done with it. I keep the existing four-argument AddCoTable under the same signature, because InitJCodeDB calls it six times and other code may as well. It becomes a one-line delegate that passes GetCoTableKeys(co, table) to a new five-argument overload taking string[][] keys. The body that writes Tables.xml and creates the table directory moves into that overload without change. The idempotent behaviour stays: the Title, HT and KZen values are rewritten on every run, while Code, Title and Type are set only when a tag is first created. The stale comment about the pair having to be known goes, together with the local keys declaration that the parameter now replaces.

The row layout the overload expects is already defined here: MakeKeys builds five slots holding code, title, the HT flag, the KZen flag and the type. Callers can build their own rows with MakeKeys, so I note that in its comment. I considered a new type for field definitions instead. I rejected it because GetCoTableKeys already produces string[][] in this shape and the Tables.xml loop indexes it as keys[i][0] to keys[i][4]. A second representation would only need converting back.

All validation happens at the top of the new overload, before Directory.CreateDirectory, so a refused call leaves nothing on disk. A null or empty keys array is refused, and that also covers the unknown-pair case coming through the four-argument form. Each row must be non-null and have at least five non-null slots, because the loop reads all five. The code in slot 0 must be non-empty. I also refuse a code or table name that contains an apostrophe. Both are spliced into the XPath strings "Table[Key='...']" and "Tag[Code='...']". A quote there would make SelectSingleNode throw an XPath error after the directory already exists, which is the same half-done state I am trying to avoid. The co must be non-empty, otherwise codir collapses to dn plus a backslash and Tables.xml would be written straight into the database directory. The built-in pairs pass all of these checks, so InitJCodeDB behaves as before.

Refusals throw ArgumentException, naming the keys parameter when the field list is at fault. AddCoTable already reports failure by throwing and returns void, and InitJCodeDB wraps its calls in a catch-all that turns any exception into false. Switching to a bool return would change the signature callers compile against. Swallowing the error would hide a programming mistake. The one caller-visible difference for existing code is that an unknown pair now raises ArgumentException instead of NullReferenceException, and no directory is created first.

A table under a brand-new co also needs that co listed in Cos.xml. Today only InitJCodeDB writes Cos.xml, and only for Contract, Organize and JCode. The server probably reads Cos.xml to learn which cos exist, so a Tables.xml under an unlisted co would likely go unseen. I add a small public method, AddLocalCo(dn, co, title). It loads dn\Cos.xml, or starts from the same empty "<top><Cos/></top>" document InitJCodeDB uses, and appends a Co element with Code and Title through XmlUtil.SetInnerText, exactly as InitJCodeDB builds its entries. If a Co with that Code already exists, it leaves the file untouched, so the existing title is kept and repeated calls are harmless. It returns bool in the style of SetInstDb: false when the code is empty or contains an apostrophe, which would break the Co[Code='...'] lookup, or when loading or saving throws.

I thought about rewriting InitJCodeDB to call AddLocalCo for its three cos. I decided against it. InitJCodeDB loads Cos.xml once and saves it once, after the JCode entry is added and before the JCode tables are created, and its comment documents that order. Routing through AddLocalCo would save the file three times, at different points, and would change what is left on disk if a later step throws. That function keeps its own inline code.

The class header comment describes InitJCodeDB and AddCoTable as the builders of Cos.xml and Tables.xml. I extend it to mention the caller-supplied field list and the new co registration, so the summary stays true. The GetCoTableKeys comment changes from "AddCoTable cannot handle that" to say that unknown pairs are refused unless a field list is passed.

Here is an example with the new lines. A caller runs AddLocalCo(dn, "Notes", "ノート"), then AddCoTable(dn, "Notes", "memo", "メモ", rows). The rows are MakeKeys("docno", "ドキュメントＮｏ", true, false, "Single") and MakeKeys("text", "本文", false, false, "Single"). Cos.xml gains a Co entry with Code Notes. dn\Notes\Tables.xml gains a Table with Key memo and Title メモ, holding two Tag nodes whose HT values are "True" and "False" and whose KZen values are both "False". The directory dn\Notes\memo is created. Calling AddCoTable(dn, "JCode", "keys", "独自コード") produces the same Tables.xml content as before, because the built-in list still flows through the same loop.

Tests should check several things. A known pair through the four-argument form writes the same Tag nodes as today. An unknown pair throws ArgumentException and does not create the co directory. A row with fewer than five slots, a null slot, an empty code or a quoted code is refused with nothing written. A custom list produces the expected Table and Tag nodes, and running it twice does not duplicate them. AddLocalCo adds one Co element, keeps the first title on a second call, and returns false for an empty co.

What is deliberately left out: OpenXmlDb still loads its tables from JCodeDb.xml and the per-table files, and the server-side CreateTable key strings stay fixed. Both probably feed stored data or the remote protocol. This change only lets the local schema files describe more tables, which InitJCodeDB's files already do for the built-in ones.

@@ -3,7 +3,8 @@
  * UI can open or create the server, log a user in, read and save table rows, and manage profiles
  * and mail logs. It also reads and writes local XML files. serviceenv.xml names the database
  * directory, JCodeDb.xml lists the co/table pairs loaded into m_cotables, and InitJCodeDB and
- * AddCoTable build the Cos.xml and per-co Tables.xml schema files. Many remote calls pass
+ * AddCoTable build the Cos.xml and per-co Tables.xml schema files; AddCoTable also accepts a
+ * caller-supplied field list and AddLocalCo registers further cos in Cos.xml. Many remote calls pass
  * m_conmsg, which SetContactInfo fills, so calls made before it is set send an empty string. A
  * remote call that throws raises the NetError event, and the wrapper returns its default value.
  */
@@ -1208,7 +1209,8 @@
 		{
 			// The flags are stored as bool.ToString(), so they read "True"/"False", while
 			// CreateTable writes lowercase "true"/"false". AddCoTable stores slot 2 as HT and slot
-			// 3 as KZen.
+			// 3 as KZen. Rows built here are also the layout AddCoTable expects when a caller
+			// passes its own field list.
 			string[] dat = new string[5];
 
 			dat[0] = p1;
@@ -1223,8 +1225,9 @@
 		//return		dat[x][0]フィールド名	dat[x][1]フィールドタイトル	dat[x][2]登録できないかどうか	dat[x][3]フィールドの大小を判定するかどうか
 		public string[][] GetCoTableKeys(string co, string table)
 		{
-			// Unknown co/table pairs return null, and AddCoTable cannot handle that. Only siori's
-			// bookmark field uses the "Siori" type; every other field is "Single".
+			// Unknown co/table pairs return null; AddCoTable then refuses them unless the caller
+			// passes its own field list. Only siori's bookmark field uses the "Siori" type; every
+			// other field is "Single".
 			string[][] dat=null;
 
 			if(co=="Contract")
@@ -1307,7 +1310,33 @@
 		//ローカルにテーブルを作成する
 		public void AddCoTable(string dn, string co, string table, string name)
 		{
-
+			// Uses the built-in field list of the pair; unknown pairs are refused.
+			AddCoTable(dn,co,table,name,GetCoTableKeys(co,table));
+		}
+
+		//フィールド定義を指定してローカルにテーブルを作成する
+		public void AddCoTable(string dn, string co, string table, string name, string[][] keys)
+		{
+
+			// Each row of keys is laid out as MakeKeys builds it: code, title, HT, KZen and type.
+			// Everything is checked before any directory or file is touched; names holding a
+			// quote are refused because they go into the lookup expressions below.
+			if(co == null || co == "" || table == null || table == "" || table.IndexOf('\'') >= 0)
+				throw new ArgumentException("invalid co or table: " + co + "/" + table);
+
+			if(keys == null || keys.Length == 0)
+				throw new ArgumentException("no field definitions for " + co + "/" + table, "keys");
+
+			for(int k=0;k<keys.Length;k++)
+			{
+				bool ok = keys[k] != null && keys[k].Length >= 5;
+
+				for(int m=0; ok && m<5; m++)
+					ok = keys[k][m] != null;
+
+				if(!ok || keys[k][0] == "" || keys[k][0].IndexOf('\'') >= 0)
+					throw new ArgumentException("invalid field definition " + k + " for " + co + "/" + table, "keys");
+			}
 
 			// Idempotent: rerunning updates the table Title and every tag's HT and KZen flags
 			// without duplicating Table or Tag nodes. A tag's Code, Title and Type are written
@@ -1317,11 +1346,6 @@
 			if(!Directory.Exists(codir))
 				Directory.CreateDirectory(codir);
 
-
-			// The co/table pair must be one GetCoTableKeys knows, because the loop below reads
-			// keys.Length.
-			string[][] keys = GetCoTableKeys(co,table);
-
 			//テーブルコード
 			string sftableeach = codir + @"\Tables.xml";
 
@@ -1390,6 +1414,51 @@
 
 		}
 
+		//ローカルのコード一覧（Cos.xml）にコードを登録する
+		public bool AddLocalCo(string dn, string co, string title)
+		{
+
+			// Writes the same Co entry layout as InitJCodeDB. An existing entry keeps its title
+			// and the file is left untouched; false means the code is unusable or Cos.xml could
+			// not be read or saved.
+			if(co == null || co == "" || co.IndexOf('\'') >= 0)
+				return false;
+
+			try
+			{
+				string sfile = dn + @"\Cos.xml";
+
+				XmlDocument xmldoc = new XmlDocument();
+
+				if(File.Exists(sfile))
+				{
+					xmldoc.Load(sfile);
+				}
+				else
+				{
+					xmldoc.LoadXml("<?xml version=\"1.0\" encoding=\"Shift_JIS\"?><top><Cos/></top>");
+				}
+
+				XmlNode nodes = xmldoc.SelectSingleNode("/top/Cos");
+
+				if(nodes.SelectSingleNode("Co[Code='" + co + "']") == null)
+				{
+					XmlNode chanel = xmldoc.CreateNode(XmlNodeType.Element,"Co","");
+					XmlUtil.SetInnerText(chanel,"Code",co);
+					XmlUtil.SetInnerText(chanel,"Title",title);
+					nodes.AppendChild(chanel);
+
+					xmldoc.Save(sfile);
+				}
+			}
+			catch
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		//ローカルでデータベースを初期化する
 		public bool InitJCodeDB(string dn, string port, string title)
 		{
